When a data-service failure is wrapped in a DataServiceException, most of the original error is lost. Code that handles it as a plain Exception sees only the runtime's default text, no original stack trace and no InnerException. The class's own Message stops after one nested level, so the root cause of a deeper failure never shows. Any reader should get the full chain of messages, the original trace and the wrapped exception, without repeated text when one DataServiceException wraps another. An exception built only from a kind must keep a null Message, because handlers fall back on it.

DataServiceException has two ways of being built: from a TipoDataServiceException, or from another exception whose text it copies. The second is the one that loses information. Its constructor names no base constructor, so the parameterless one runs, and the base class never learns about a message or an inner exception. The text and trace go only into Message and StackTrace properties declared with new.

Hiding is the cause of the first symptom. A member declared with new is chosen by the static type of the reference, so a catch block, a logger or an event handler holding an Exception reads the base property. There it finds the default text for the type and whatever trace the wrapper itself has, which is null if it was never thrown. InnerException is null as well, so such a reader has no route back to the real failure.

The second symptom is the single if on innerException.InnerException. Data access errors tend to nest: an update error around a command error around the server's own complaint. With three levels the copied text ends at the second, and the third is usually the one that says what went wrong.

Take a chain whose messages are "Update failed", "Command failed" and "Login timeout". Today the class's own Message is the first two on separate lines, and the same object read as Exception gives "Exception of type 'DRADEVO.Base.DataServiceException' was thrown." Afterwards both reads give all three texts, outermost first, and InnerException is the "Update failed" exception. With a single exception and nothing nested, the class's own Message is exactly what it is today.

The obvious repair for Message would be to override it, but the kind-only constructor stands in the way. It sets Message to null on purpose or at least to useful effect: the sales controller shows e.DataServiceException?.Message ?? e.Message, so null is what lets its own text through. An override would have to choose between returning null to every Exception reader, which is worse than the default text, and returning some text, which would defeat that fallback. C# does not allow an override and a hiding member of the same name in one class, so I cannot have both.

So I keep the hiding Message and hand the same text to the base constructor. For a wrapped exception the two properties then agree, and for a kind-only one they differ exactly as they do now. The text is needed both for the base call and for the property, so the public constructor builds it once and passes it to a private constructor taking the text and the exception. Callers still see the same one-argument constructor, and Tipo remains settable, which matters because the shared data-service code wraps first and assigns the kind afterwards.

StackTrace has no such conflict, so a real override fits. The base property has no setter to override, which means the copied trace has to live in a private field. The getter returns that field, or the exception's own trace when the field is null. This does alter one result: a kind-only exception that has been thrown now reports where it was thrown, where the class's own property used to say null. Before it is thrown it still gives null. For a wrapped exception that is itself thrown, the original trace wins through either reference type, which is what the class's own property already promises.

Passing the inner exception to the base creates a new hazard. If a DataServiceException is wrapped again, its message already contains the texts of everything beneath it, and now its InnerException leads to those same exceptions. A plain walk of the chain would repeat them. Suppose the inner wrapper holds "Command failed" and "Login timeout": without care the outer text would be those two lines followed by both of them again. The walk therefore ends as soon as it reaches a DataServiceException, having taken its text once. Today that same case yields only the default text for the type, since the message is read through an Exception parameter.

Two smaller behaviours should hold. A null argument still ends in NullReferenceException, because the text is built by dereferencing the argument before anything else happens. An exception whose Message is null and has nothing nested still leaves the class's Message null, since I start from that value and append only when there is a further level; starting from an empty string would quietly break the null fallback.

Callers will notice a longer text on deep failures, and a dialog that shows it may grow by a few lines. I accept that, since the last line is the informative one. Any code that prints Message and then also walks InnerException would now show some texts twice; whether such code exists still has to be checked. The comments that describe one nested level and two hiding members stop being true, so they have to be reworded along with the description at the head of the file.

Tests should pin down a three-level chain read through both reference types, the identity of InnerException, and a trace that equals the wrapped one's after a real throw and catch. A doubly wrapped failure should contain each text once. For the kind-only constructor, Message must be null, the same object read as Exception must give a non-null text, and StackTrace must be null before a throw and non-null after it.

@@ -1,6 +1,6 @@
 /*
  * Carries data-service errors, keyboard notifications and progress to event handlers.
- * DataServiceException holds either a kind code or text copied from another exception,
+ * DataServiceException holds either a kind code or another exception with its chain of messages,
  * DataServiceExceptionEventArgs wraps one for an event, and ProgressEventArgs derives a clamped
  * percentage from its step counts.
  */
@@ -11,37 +11,74 @@
 {
     public class DataServiceException : Exception
     {
+        // Trace of the wrapped exception; null when there is none.
+        private readonly String capturedStackTrace;
+
+        /// <summary>
+        /// Message stays null here, so a handler can fall back to a text of its own. Through an
+        /// Exception reference the runtime's default text is read instead.
+        /// </summary>
         public DataServiceException(TipoDataServiceException tipo)
         : base()
         {
             this.Tipo = tipo;
             this.Message = null;
-            this.StackTrace = null;
+            this.capturedStackTrace = null;
         }
 
         /// <summary>
         /// Dereferences innerException at once, so a null argument throws NullReferenceException,
-        /// and Tipo keeps its enum default. Only one nested level of message is appended.
+        /// and Tipo keeps its enum default. The messages of all nested levels are appended, and the
+        /// exception itself stays reachable as InnerException.
         /// </summary>
         public DataServiceException(Exception innerException)
+        : this(BuildMessage(innerException), innerException)
         {
-            Message = innerException.Message;
+        }
+
+        private DataServiceException(String message, Exception innerException)
+        : base(message, innerException)
+        {
+            Message = message;
                         
-            if(innerException.InnerException != null)
-            {
-                Message += Environment.NewLine + innerException.InnerException.Message;
-            }
-
-            StackTrace = innerException.StackTrace;
+            capturedStackTrace = innerException.StackTrace;
         }
 
         public TipoDataServiceException Tipo {get; set; }
         /// <summary>
-        /// These are declared with new, so they hide the base members: reading the exception
-        /// through an Exception reference returns the base values instead.
+        /// Declared with new because it is null for an exception built from a kind code, where the
+        /// base member gives a default text. For a wrapped exception both give the same text.
         /// </summary>
         public new String Message { get; private set; }
-        public new String StackTrace{get; private set;}
+
+        /// <summary>
+        /// Trace of the wrapped exception if it has one, otherwise the trace of this exception,
+        /// which is null until it is thrown.
+        /// </summary>
+        public override String StackTrace
+        {
+            get
+            {
+                return capturedStackTrace ?? base.StackTrace;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception chain, outermost first, one per line. The walk ends
+        /// at a DataServiceException, because its text already covers what it wraps.
+        /// </summary>
+        private static String BuildMessage(Exception exception)
+        {
+            String message = exception.Message;
+
+            while (exception.InnerException != null && !(exception is DataServiceException))
+            {
+                exception = exception.InnerException;
+                message += Environment.NewLine + exception.Message;
+            }
+
+            return message;
+        }
     }
 
     public class NotificacionTecladoEventArgs : EventArgs
